When a page is hidden, every pop view still waiting in its queue is thrown away, so a notice the user has never seen vanishes without a trace once another page comes forward. Code that queues a pop view should be able to ask for it to outlive the hide. Such a waiting pop view should appear, in its old order, once the page is shown again or returned to. Closing the page still discards everything, the pop view on screen at the hide is still closed for good, and pop views that do not ask behave as today.

A page hide does two jobs at present. It records which cached views are in Show status so that OnBack can bring them back, and it calls ClearPopView, which hides the mask, closes the pop view on screen and empties _openPopViewList. Views therefore get a memory across a hide, while pop views get none. The comment on OnHide says as much: queued pop views are dropped.

For the pop view on screen that is reasonable, because the user has had it in front of them. For the ones behind it the loss is total. They are shown one at a time, so anything past the first is still only an entry in a list, and the hide removes that entry without displaying it. Nothing in ClearPopView invokes a callback for a queued entry either, so the code that queued it gets no sign from there that it is gone.

Take a page with pop A on screen and B and C queued, in that order. Under the present lines a hide closes A and clears the list, so when OnBack runs it reshows the recorded views and nothing else; B and C never appear. If C asks to be kept and B does not, the new lines set C aside, close A and drop B. OnBack then reshows the recorded views and puts C up.

The choice belongs to whoever builds the pop data, since only that code knows whether the message still matters later. A hint tied to the page's current content is worthless after a detour, whereas a warning about an account probably is not. So I put a public boolean, keepOnPageHide, on PopViewData with a default of false. CommonAlertPopData inherits it, and an object initializer can set it, so no constructor needs another parameter and present constructor calls keep their meaning.

The simplest approach would be to leave the kept entries in _openPopViewList and skip them when clearing. I decide against it because the queue is live even while the page is hidden: ShowNextPop always takes index 0, so a pop view requested on a hidden page would bring out a kept one in its place. A separate list, _heldPopViewList, keeps the waiting entries out of reach until the page is really back, and a hidden page goes on treating new requests as it does now.

I also consider remembering the pop view on screen and showing it again. That means holding on to its data after it leaves the queue, and it raises a question about its close handling: HidePopView probably tells the pop view it is closing, and a second showing could then run the caller's callback twice. The waiting ones have no such problem, as they have never been opened. I keep the option to those and state the limit in the comment on the field.

ClearPopView is protected, so a derived page may call it to mean that everything goes. It has to keep that meaning, and now it must empty the held list too. I therefore move its three present steps into a private DismissPopViews, in the same order, and let ClearPopView call that and then clear what is held. OnClose needs no change of its own: it calls ClearPopView already, so a closed page forgets its held pop views as well.

OnHide calls HoldQueuedPopViews first and DismissPopViews second, and the order matters. Closing the current pop view could lead back into the page if its close handling requests another one, and a kept entry still in the queue might then be put on a page that is going away. Taking the kept entries out beforehand removes that risk. Entries that did not ask to be kept remain in the queue until the same final Clear as today, so the sequence is unchanged for them.

On the way back, ResumeHeldPopViews inserts the held entries at the front of the queue. They were requested before the last hide, so anything queued while the page was hidden is younger and belongs behind them. Suppose B and C are held and D is waiting in the queue when the page returns: the queue becomes B, C, D. If some pop view is already on screen at that moment, the held ones wait their turn like any others, because ShowNextPop leaves a pop view that is up alone.

Two hides without a return between them must not lose anything either. HoldQueuedPopViews appends to the held list and never resets it, so with B already held and E queued while hidden, a second hide leaves B followed by E. This differs from _recordShowList, which is cleared at each hide because it describes the views at that one moment. The held list describes what the user is still owed, and that adds up.

Both OnShow and OnBack resume, since either can follow a hide. I place the call after the loop in each, so the page has asked for its views before any pop view goes over them. Resuming returns at once when nothing is held. That keeps a page that never uses the option away from the pop code and the mask on every show, which is exactly how OnShow and OnBack behave now. When something is held, it refreshes the dialog box rotation first, since the user may have turned while elsewhere.

Derived pages override these lifecycle methods, and I know of pages that call base.OnHide and base.OnBack from theirs. A page whose override skips the base call would hold pop views without resuming them, or never hold them at all; that still has to be checked before anyone sets the option on such a page. A pop view may also be out of date when it finally appears, and that is the caller's judgement in setting the flag.

Tests should pin the default first: with keepOnPageHide left false, a hide followed by OnBack shows no pop view. Then with A on screen and B and C both kept, a hide and a return show B, and closing B shows C. The same should hold when the return comes through OnShow. A case mixing kept and ordinary entries should confirm that only the kept ones survive and that their relative order stands.

Further cases cover the edges: a hide followed by OnClose and then OnShow shows nothing, two hides in a row keep the entries of both, and a pop view on screen at the hide does not return even with the flag set. The comments need care too. OnHide's summary and the one on ClearPopView would both become false, the latter because OnHide no longer calls it, so I correct them and add the new rule to the description at the top of the file.

@@ -4,7 +4,9 @@
  * showing and hides them all, OnBack reshows only those recorded views, and OnClose closes and
  * forgets them. Pop views are queued in _openPopViewList and shown one at a time; _popViewType
  * marks the one on screen, and a layer mask stays enabled while pops are pending. Back navigation
- * first closes pop views, then waits for views still being created.
+ * first closes pop views, then waits for views still being created. Queued pop views marked
+ * keepOnPageHide are set aside in _heldPopViewList by OnHide and queued again by the next OnShow or
+ * OnBack; all other queued pop views are dropped when the page hides.
  */
 using ValleTra.Utils;
 using ValleTra.YKUI;
@@ -45,6 +47,13 @@
         protected List<PopViewData> _openPopViewList = new List<PopViewData>();
 
         /// <summary>
+        /// Pop views that were still queued when the page was hidden and asked to be kept, oldest
+        /// first. They stay out of _openPopViewList so that nothing shows them while the page is
+        /// hidden.
+        /// </summary>
+        private List<PopViewData> _heldPopViewList = new List<PopViewData>();
+
+        /// <summary>
         /// The pop view currently on screen; None means none is shown, which is exactly what
         /// HasViewPop tests.
         /// </summary>
@@ -62,17 +71,23 @@
             {
                 YKViewManager.GetInstance().OpenView(_cacheViewList[i], data);
             }
+
+            // After the views, so a kept pop view is requested on top of them.
+            ResumeHeldPopViews();
         }
 
         /// <summary>
         /// The record is cleared before the loop so it lists only views showing at this hide;
-        /// queued pop views are dropped, and every cached view is hidden whatever its status.
+        /// queued pop views are dropped unless marked keepOnPageHide, and every cached view is
+        /// hidden whatever its status.
         /// </summary>
         public virtual void OnHide()
         {
             _recordShowList.Clear();
 
-            ClearPopView();
+            // Hold first: closing the current pop must not find a kept one still in the queue.
+            HoldQueuedPopViews();
+            DismissPopViews();
 
             for (int i = 0; i < _cacheViewList.Count; i++)
             {
@@ -116,6 +131,9 @@
             {
                 YKViewManager.GetInstance().OnBackView(_recordShowList[i]);
             }
+
+            // Same as in OnShow: kept pop views follow the reshown views.
+            ResumeHeldPopViews();
         }
 
         public void SendMessageToCacheView(UIMessageData data)
@@ -289,13 +307,65 @@
 
         /// <summary>
         /// Hides the mask, closes the shown pop view and discards every queued one without showing
-        /// it; OnHide and OnClose both call this.
+        /// it, including those held since the page was hidden; OnClose calls this.
         /// </summary>
         protected void ClearPopView()
+        {
+            DismissPopViews();
+            _heldPopViewList.Clear();
+        }
+
+        /// <summary>
+        /// Hides the mask, closes the shown pop view and empties the queue, but leaves the held pop
+        /// views alone.
+        /// </summary>
+        private void DismissPopViews()
         {
             HideMask();
             CloseCurrentPop(false);
             _openPopViewList.Clear();
+        }
+
+        /// <summary>
+        /// Moves the queued pop views marked keepOnPageHide to the held list in queue order. The
+        /// held list is not cleared first, so a second hide without a show in between adds to it.
+        /// </summary>
+        private void HoldQueuedPopViews()
+        {
+            int index = 0;
+            while (index < _openPopViewList.Count)
+            {
+                PopViewData data = _openPopViewList[index];
+                if (data.keepOnPageHide)
+                {
+                    _heldPopViewList.Add(data);
+                    _openPopViewList.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the held pop views back at the front of the queue, because they were requested
+        /// before anything queued while the page was hidden, and shows the first one if no other
+        /// pop view is on screen. Does nothing when none are held.
+        /// </summary>
+        private void ResumeHeldPopViews()
+        {
+            if (_heldPopViewList.Count == 0)
+            {
+                return;
+            }
+
+            _openPopViewList.InsertRange(0, _heldPopViewList);
+            _heldPopViewList.Clear();
+
+            // The same refresh ShowPopView does; the user may have turned since the page was hidden.
+            ScriptManager.GetInstance().DialogBoxController.RefreshRotation();
+            ShowNextPop();
         }
 
         private void CloseLastPopView(bool useJoystick)
@@ -332,6 +402,12 @@
         public ObjectVoidCallBack closeCall;
         public VoidCallBack joystickCloseCall;
         public object param;
+        /// <summary>
+        /// When true, a pop view still waiting in the queue as its page is hidden is shown after
+        /// the page comes back instead of being dropped. It does not bring back a pop view that was
+        /// already on screen, and closing the page discards it all the same.
+        /// </summary>
+        public bool keepOnPageHide = false;
 
         public PopViewData(ObjectVoidCallBack onCloseCall, object param = null)
         {
